Applying the terrain path page stores width, height, height below ground and name every time, even when the user changed only one or none. Values that already match should be left untouched, so frequent transfers cause no needless work on the path. Stored values and the returned result must stay the same.

When `updateDialogData` is true, the page assigns all four editor values to the `TerrainElementPathProperties` object without looking at what is already there. Every transfer therefore runs four setters, whatever the user touched. A dialog page like this is probably asked to transfer on each editor change, and the setters for width and the two heights probably mark the path as changed or make it rebuild its shape. That still has to be checked in the properties class, but if it holds, typing a new name costs as much as changing the geometry.

I compare each editor value with the stored one and assign only on a difference. Returning `NoChanges` when nothing differs would be tempting, but whoever calls this method may act on `TransferredToData`, so the result stays as it is. I also leave the direction into the editors alone: assigning an editor its own value may restore text that was half typed, and skipping that could be noticed. Each editor is read once into a local, and each comparison sits directly before its own assignment, in the present order. If one setter happened to adjust a later property, the later comparison would still see that and write the editor's value.

Take stored values of width 3, height 0.2, height below ground 0 and name "Road", with the width editor now at 4. Today all four setters run; afterwards only `Width` is set, to 4, and the object ends up with the same four values. With the editor still at 3, four setters run today and none will. The comparison is exact, not within a tolerance, because a tolerance would drop small but real edits. A stored name of null differs from the empty text of `txtName`, so it is still replaced by an empty string as now.

The caller-visible difference is that a setter no longer runs for an unchanged value, so anything relying on a repeated assignment as a signal would miss it; I consider that unlikely. The comment above the branch describes what is moved and has to mention the new condition. A test should transfer with one edited field and check that all four stored values match the editors and the result is `TransferredToData`, then transfer again unchanged and check that the properties object reports no modification, if it offers a way to observe that.

@@ -170,7 +170,8 @@
             UpdateDialogDataResult result;
 
             // false copies the data into the editors and true copies the editors into the data;
-            // width, height, height below ground and name are the only values moved.
+            // width, height, height below ground and name are the only values moved. On the way into
+            // the data, a value equal to the stored one is skipped.
             if (!updateDialogData)
             {
                 numWidth.Value = path.Width;
@@ -182,10 +183,20 @@
             }
             else
             {
-                path.Width = numWidth.Value;
-                path.Height = numHeight.Value;
-                path.HeightBelowGround = numHeightBelowGround.Value;
-                path.ObjectName = txtName.Text;
+                // Each value is compared right before it is stored, so that editing one field does
+                // not run the setters of the other three. The comparison is exact on purpose: a
+                // tolerance would lose small edits.
+                double width = numWidth.Value;
+                if (path.Width != width) path.Width = width;
+
+                double height = numHeight.Value;
+                if (path.Height != height) path.Height = height;
+
+                double heightBelowGround = numHeightBelowGround.Value;
+                if (path.HeightBelowGround != heightBelowGround) path.HeightBelowGround = heightBelowGround;
+
+                string name = txtName.Text;
+                if (path.ObjectName != name) path.ObjectName = name;
                 
                 result = UpdateDialogDataResult.TransferredToData;
             }
